The salary overlay shows what a department's expenditure and average morale would become, but not how far either moves from today. A player has to remember the current figures to judge a raise or a cut. The morale adjustment does not answer this either, because members who reach the top or bottom of the scale move by less than it says.

Show the signed change next to each projected figure, using the real change of the average for morale. When nothing changes, the text should read as it does now. A department without members should show zero morale, not NaN.

On each slider change the overlay writes two projections. The expenditure label gets the current expenditure scaled by the percentage, and the morale label gets the average of the adjusted, clamped morales. Both are absolute figures. Nothing in either text says where the department stands today, so a player who reads a projected 1200 cannot tell from that label whether it means 200 more or 200 less than now.

For expenditure the missing number is easy to work out from the percentage. For morale it is not. The adjustment is applied to every member, but the average is taken over clamped values, so the average can move by less than the adjustment. Putting the existing morale adjustment beside the label would therefore be wrong in exactly the cases where the player most needs the figure: a raise for people who are already content, or a cut for people who are already near the bottom. The change has to be the projected average minus the current average, both computed in the same way.

Take a department with morales 20, 50 and 90. The current average is about 53.3. At +20 the adjusted values are 40, 70 and 100, so the projected average is 70. The present label gives just that 70. The new one adds a change of about +16.7, which is less than the 20 points the raise nominally gives, because the last member has only 10 points of room. At -10 the morale adjustment is -30, the values become 0, 20 and 60, and the average falls to about 26.7. The change shown is about -26.7 and not -30.

The expenditure side needs less work. With 1000 at +20 the present line computes 1200 and formats it. I keep that result, but take the 200 out into its own variable so that it can feed both the sum and the bracketed part. At -30 the change is -300 and the projection is 700, as before. I pass the absolute value to the formatter and write the sign myself, because the money formatter probably has no plus sign for increases, and a mix of my sign and its minus would be ugly. The sign gives the direction of the figure and passes no judgement: a plus on expenditure is simply more cost.

When the change is exactly zero I return the projected text untouched. At 0 percent both labels then read as they do today for any department with members, provided the stored morales already lie between 0 and 100, which they probably do. The same rule covers a department where everybody is at 100 and the player offers a raise: expenditure shows its increase, morale shows no bracket, and the player learns that the raise buys nothing. A department with zero expenditure also gets no bracket on that label.

The average needs care for an empty list. Today the sum of 0 is divided by a count of 0, and the label is handed NaN. If I subtracted averages on top of that, the change would be NaN too, and it would fail the comparison with zero and end up printed with a minus sign. So the average is computed in one small helper that returns 0 when there are no members. Current and projected average are then both 0, the change is 0, and the label shows a plain zero. The same helper serves both averages, which guarantees they are comparable.

I compute the current average once, when the values are stored, since it is the fixed reference for every later slider move. The alternative is to average the stored list again on each move. That would follow a list that somebody alters while the overlay is open, but the scene orchestrator hands the values over through SetValues, and I take that call as the moment that defines the current state. It is worth checking that nothing alters the list afterwards. If something does, it should call SetValues again.

I also considered separate labels for the changes. They would have to be placed and wired in the overlay's layout, and any instance without them would fail on the first slider move. Extending the existing texts needs no new wiring. The cost is longer strings, so the two labels should be checked for room with a large expenditure and a change of the same order.

Nothing changes for code that reads the overlay. The OK button compares SalariesAdjustmentPercentage with 0, and that property keeps its value and meaning, as does MoraleAdjustment. The signature of SetValues stays the same. The description at the top of the class should mention the displayed change and why it can differ from MoraleAdjustment, because those two numbers invite confusion.

A test should pin the three-member example at +20 and at -10, expenditure of 1000 at +20 and -30, both labels without brackets at 0 percent, a fully content department given a raise, and an empty department showing zero. One case I accept as it stands: in a large department where a single member has one point of room, the change is a small fraction and will probably round to +0.0. That is still truthful about the direction, and hiding it would need a cut-off tied to the formatter's rounding.

@@ -1,8 +1,10 @@
 /*
  * Projects the effect of a department-wide salary change. SetValues stores the current expenditure
  * and member morales, and each slider change recomputes the percentage, the projected expenditure
- * and the projected average morale from those stored values. The last percentage and morale change
- * can be read through the two properties.
+ * and the projected average morale from those stored values. Both projections also show how far they
+ * move from the current figure. For morale this is the change of the average after every member is
+ * held between 0 and 100, so it can be smaller than MoraleAdjustment. The last percentage and morale
+ * change can be read through the two properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private PersonnelManager.EmployeeTypeT _employeeType;
 	private float _currentDepartmentExpenditure;
 	private List<int> _currentDepartmentMoraleValues;
+	// Reference for the morale change shown next to the projected average.
+	private float _currentDepartmentAverageMorale;
 
 	private int _salariesAdjustmentPercentage;
 	private int _moraleAdjustment;
@@ -38,6 +42,7 @@
 		_employeeType = employeeType;
 		_currentDepartmentExpenditure = currentDepartmentExpenditure;
 		_currentDepartmentMoraleValues = currentDepartmentMoraleValues;
+		_currentDepartmentAverageMorale = GetAverageMorale (currentDepartmentMoraleValues);
 	}
 
 	//----------------------------------------------------------------------
@@ -53,6 +58,33 @@
 	}
 
 	//----------------------------------------------------------------------
+	// Averages the given morales. A department without members has an average of 0.
+	private static float GetAverageMorale (List<int> moraleValues)
+	{
+		if (moraleValues.Count == 0)
+		{
+			return 0.0F;
+		}
+
+		float total = 0.0F;
+		moraleValues.ForEach (o => total += o);
+		return total / moraleValues.Count;
+	}
+
+	//----------------------------------------------------------------------
+	// Adds the signed change in brackets after the projected text. changeSizeText is the formatted
+	// change without its sign. When nothing changes the projected text is returned as it is.
+	private static string AppendChange (string projectedText, float change, string changeSizeText)
+	{
+		if (change == 0.0F)
+		{
+			return projectedText;
+		}
+
+		return projectedText + (change > 0.0F ? " (+" : " (-") + changeSizeText + ")";
+	}
+
+	//----------------------------------------------------------------------
 	public void OnSalariesAdjustmentChanged ()
 	{
 		float prop = this.SalaryAdjustmentSlider.value;
@@ -61,8 +93,12 @@
 		this._salariesAdjustmentPercentage = (int)(Mathf.Lerp (-50.0f, 50.0F, prop));
 		this.SalaryAdjustmentValueLabel.text = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace (_salariesAdjustmentPercentage);
 		// Expenditure scales by the percentage: 1000 at +20 projects 1200, and at -30 projects
-		// 700.
-		this.ProjectedDepExpenditureValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace (_currentDepartmentExpenditure + _currentDepartmentExpenditure*_salariesAdjustmentPercentage/100.0F);
+		// 700. The changes shown next to them are +200 and -300.
+		float expenditureChange = _currentDepartmentExpenditure*_salariesAdjustmentPercentage/100.0F;
+		this.ProjectedDepExpenditureValueLabel.text = AppendChange (
+			StringsFormatter.GetMoneyFormattedStringOneDecimalPlace (_currentDepartmentExpenditure + expenditureChange),
+			expenditureChange,
+			StringsFormatter.GetMoneyFormattedStringOneDecimalPlace (Mathf.Abs (expenditureChange)));
 
 		// Cuts lower morale three times as much as raises lift it: +10 adds 10, while -10
 		// subtracts 30.
@@ -84,10 +120,13 @@
 			}
 		}
 
-		float projectedDepMoraleValue = 0.0F;
-		currentMoralesList.ForEach (o => projectedDepMoraleValue += o);
-		// Averages the clamped values; with an empty list this divides 0 by 0, which gives NaN.
-		projectedDepMoraleValue /= currentMoralesList.Count;
-		this.ProjectedDepMoraleValueLabel.text = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace (projectedDepMoraleValue);
+		// Averages the clamped values, so the change is what the department really gains or loses:
+		// 20, 50 and 90 with +20 go from 53.3 to 70, a change of 16.7.
+		float projectedDepMoraleValue = GetAverageMorale (currentMoralesList);
+		float moraleChange = projectedDepMoraleValue - _currentDepartmentAverageMorale;
+		this.ProjectedDepMoraleValueLabel.text = AppendChange (
+			StringsFormatter.GetPercentageFormattedStringOneDecimalPlace (projectedDepMoraleValue),
+			moraleChange,
+			StringsFormatter.GetPercentageFormattedStringOneDecimalPlace (Mathf.Abs (moraleChange)));
 	}
 }
